When a bacterium gets close enough to the good microbe to be eaten, or when time runs out and it is pulled in, its motion toward the microbe is jerky and unreliable. Every frame, new move and shrink animations are started on top of the old ones, and the end-of-time pull picks a new random duration each frame. Meanwhile the physics body keeps moving, and collisions keep kicking it. The swallow should start once and move steadily toward the microbe's current position until it is destroyed. The end-of-time pull should use one duration per bacterium. Nothing should keep animating an object that has already been destroyed.

Update currently handles two kinds of homing, and both work by calling DOTween from inside Update. Once isFood is true, every frame calls transform.DOScale and transform.DOMove with a 0.3 second duration. Once end is true, every frame calls transform.DOMove with Random.Range(0.5f, 1.5f). Neither path keeps or kills the tweens it starts. So each frame adds another tween that drives the same transform from the current position to wherever the microbe is now. The result is dozens of overlapping tweens, and the apparent speed depends on frame rate and on how the tweens happen to stack rather than on the 0.3 seconds written there. In the end path the duration is drawn again every frame, so the "random pull time" is really noise.

The Rigidbody2D is never told that physics is over. Its velocity from the impulses is still integrated while the tweens write to the transform, so the two fight each other. During the end pull isActive is still true, so every collision in OnCollisionEnter2D adds another impulse of up to force on each axis to a body that is supposed to be gliding in. Once isFood is set, Destroy(gameObject) runs while the last batch of tweens still targets the transform, which DOTween then has to deal with on a dead object.

The fix I want is to turn the hand-over from physics to homing into a one-time event. A small private StartPull(duration) does that. It kills any tweens on the transform, zeroes velocity and angular velocity, and makes the body kinematic so physics stops moving it. It also sets a new isPulled flag and computes a pullSpeed large enough to cover the current distance in the given duration. After that, Update only steps the transform with Vector3.MoveTowards toward _goodMicrobe.position at pullSpeed * Time.deltaTime. I use Vector3 rather than Vector2 so z follows the microbe just as DOMove to its position did.

Consumption calls StartPull(0.3f) and starts the DOScale to 0.2 exactly once. The end path calls StartPull(Random.Range(0.5f, 1.5f)) once, guarded by end && !isFood && !isPulled. The Destroy check stays at under 0.1 units and only applies when isFood is set.

I considered a simpler approach: start the DOMove once with an OnComplete that destroys the object. The microbe probably moves, though, since the caller passes mainMicrobe.transform itself rather than a fixed point. A tween to a position captured at consumption time would land where the microbe used to be. Stepping toward the live position each frame keeps the existing "follow the microbe" behaviour without any tween spam. The scale has no moving target, so one DOScale tween is fine there.

Edge cases. A bacterium being pulled at the end still has isActive true. When it crosses 1.2 units it is consumed normally, and StartPull(0.3f) then replaces the end speed, so ConsumeMicrobe still fires exactly once. If the bacterium is consumed while already very close, distance / duration would be tiny, and a moving microbe could outrun it. I therefore floor pullSpeed at 1 unit per second. OnCollisionEnter2D gets an !isPulled guard, so no impulses are applied once homing has begun. A kinematic body would ignore them anyway, but the intent should be explicit. Activate resets isPulled together with isFood and makes the body non-kinematic again, so a reused object starts with working physics before its first impulse. I add OnDestroy with transform.DOKill() so the shrink tween cannot outlive the object.

Example: a bacterium is consumed at 1.0 units. Today it gets a fresh 0.3 second DOMove and DOScale every frame, on top of leftover rigidbody velocity, until it happens to be inside 0.1. With the new code pullSpeed is 1.0 / 0.3 ≈ 3.33 units per second, about 0.056 per frame at 60 fps. It covers the 0.9 units to the destroy threshold in about 17 frames, and only one scale tween exists.

A second example: time runs out with a bacterium 4 units away and the draw gives 1.0. Today every frame starts another DOMove with a new duration between 0.5 and 1.5, and collisions keep kicking it. With the new code it moves at a steady 4 units per second until it is inside 1.2. It is then consumed and continues at max(distance / 0.3, 1).

A play-mode test should check several things. ConsumeMicrobe is called once per bacterium. The bacterium is destroyed within roughly the expected number of frames for a given distance. The rigidbody is kinematic with zero velocity once isFood or isPulled is set. No DOTween warnings about destroyed targets appear after destruction.

@@ -17,12 +17,16 @@
     private bool isActive = false;
     private bool isFood = false;
     private bool end = false;
+    private bool isPulled = false;
+    private float pullSpeed;
     public float maximumSpeed = 2f;
     float force = 6f;
     public void Activate(Vector2 goalPosition, float speed, Vector2 pointBack, Transform goodMicrobe)
     {
         isActive = true;
         isFood=false;
+        isPulled = false;
+        _rigidbody.isKinematic = false;
         _goodMicrobe = goodMicrobe;
         // The upper bound is exclusive, so the skin index runs from 1 to initialSkinName.Length −
         // 1.
@@ -33,35 +37,52 @@
     }
     public void Update()
     {
-        // Only the first frame within range consumes it, since isActive flips to false. From then
-        // on isFood restarts the shrink and move tweens each frame until the bacterium is within
-        // 0.1 units and is destroyed.
+        // Only the first frame within range consumes it, since isActive flips to false. The pull
+        // and the shrink are started once at that moment; every frame afterwards only steps the
+        // bacterium toward the microbe's current position until it is within 0.1 units and is
+        // destroyed.
         if (Vector2.Distance(_goodMicrobe.position, transform.position) < 1.2f && isActive == true)
         {
             MicroscopeMicrobiologist.Instance.ConsumeMicrobe(transform);
             isActive = false;
             isFood = true;
-        }
-        if (isFood == true)
-        {
+            StartPull(0.3f);
             transform.DOScale(new Vector2(0.2f, 0.2f), 0.3f);
-            transform.DOMove(_goodMicrobe.position, 0.3f);
-
-            if(Vector2.Distance(transform.position,_goodMicrobe.position)<0.1f)
-            {
-                Destroy(gameObject);
-            }
         }
 
-        if(end)
+        // Once time is over, a bacterium that has not been consumed yet picks one random pull
+        // duration and keeps it, instead of a new one every frame.
+        if (end && !isFood && !isPulled)
         {
-            transform.DOMove(_goodMicrobe.position,Random.Range(0.5f,1.5f));
+            StartPull(Random.Range(0.5f, 1.5f));
         }
+
+        if (isFood || isPulled)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, _goodMicrobe.position, pullSpeed * Time.deltaTime);
+        }
+
+        if (isFood == true && Vector2.Distance(transform.position, _goodMicrobe.position) < 0.1f)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    // Hands the bacterium over from physics to a steady pull toward the microbe, fast enough to
+    // cover the current distance in the given duration (at least 1 unit per second).
+    private void StartPull(float duration)
+    {
+        isPulled = true;
+        transform.DOKill();
+        _rigidbody.velocity = Vector2.zero;
+        _rigidbody.angularVelocity = 0f;
+        _rigidbody.isKinematic = true;
+        pullSpeed = Mathf.Max(Vector2.Distance(transform.position, _goodMicrobe.position) / duration, 1f);
     }
 
     public void OnCollisionEnter2D(Collision2D collision)
     {
-        if(isActive)
+        if(isActive && !isPulled)
         {
             // Each collision while active adds a random impulse of up to force (6) on each axis,
             // keeping the motion erratic.
@@ -81,4 +102,9 @@
     {
          MicroscopeMicrobiologist.TimeIsOver -= TimeIsOver;
     }
+
+    public void OnDestroy()
+    {
+        transform.DOKill();
+    }
 }
